When a record is posted and its UPDATE or DELETE matches no row, for example because someone else has already deleted that row, the post still counts as a success. The user's change is lost and nobody is told. Callers of a transaction should be able to opt in to being asked about such a statement, with the record and its SQL, and to refuse it. A refused post must fail like any other posting error, with a cause the caller can recognise, and the refused statement must not be queued. Without opting in, everything stays as it is today.

The gap sits in how a record's change statements run. InternalPostUpdates calls cmd.ExecuteNonQuery() as a bare statement, once in the normal path and once in the retry path, and both times the returned row count is dropped. The only failure the code can notice is an exception. A database does not throw when an UPDATE has a WHERE clause that matches nothing; it reports zero rows and carries on, and so does this method.

Take a record whose statement is UPDATE T SET NAME = @NAME WHERE ID = @ID with ID 42, and suppose row 42 has been deleted in the meantime. Under the present lines ExecuteNonQuery returns 0, nobody looks at it, WriteCommandToQueue receives the command as if it had worked, and the post goes on towards success. The summary says that a false result leaves UpdateState in place so the call can be repeated. That only helps if false is ever returned, and here it is not.

The count alone does not say whether zero is wrong, so I do not want to turn zero into an error for everybody. Deleting a row that is already gone may be perfectly fine, and a record can have several statements, some of which may legitimately touch nothing. A plain on/off switch would force one answer on all of them. A delegate that receives the record and the SQL text lets the caller accept one statement and refuse another. It also fits the habit of this class, which already runs conditions and load actions as delegates.

I make it a settable property, MissingRowHandler, and not a constructor argument. The connection module creates the transaction with four arguments, the transaction, itself, the next id and writeCmdQueue, and that call has to compile and behave as before. With the property left at null the check returns at once, so code that never sets it gets the same results, the same queue content and the same exceptions.

Only UPDATE and DELETE are put to the handler. Those are the statements that look for rows that already exist, so zero has a clear meaning there. An INSERT has no earlier row to miss, and procedure calls often report counts that say little about a particular record. I decide by the leading keyword after trimming and upper-casing, so " update T set X = 1" counts and "insert into T" does not. An empty or null text counts as neither.

The count needs a starting value that cannot be mistaken for a real zero. I use -1, which ADO.NET also returns when a statement has no row count to give. So the check fires on exactly 0. With a count of 1 the handler is not called; with -1 it is not called either; with 0 and an UPDATE it is called once. The -1 start also covers the case where the first try throws and retrying ends without a successful run: no count was ever obtained, so I must not claim that a row was missing.

Where the check stands matters. If it threw inside the inner try, a refused zero would land in the retry handling, the statement would run again and the attempt logic would be asked about something that is no database error. Repeating the same statement would probably find no row again. So I keep affectedRows in a variable declared before the try and test it after the whole try and catch, which also means that a count obtained on a retry gets the same treatment as one from the first run.

It also has to stand before WriteCommandToQueue. A refused statement changed nothing, so it should not be handed on as an executed change. An accepted one continues into the queue exactly as it does now, because accepting means the caller is content with today's behaviour. For the ID 42 example this gives: no handler, queued and carried on as before; handler returning true, the same; handler returning false, not queued and the post returns false.

For the refusal I throw instead of returning false directly. The outer catch of the method already stores the exception in lastException, writes it through ErrorHandler together with the record and adds it to ErrorList, so a refusal gets the full reporting for free. DBConcurrencyException from System.Data is the standard type for this situation, and its namespace is already in use for CommandType. A caller can therefore tell this cause from a broken connection by the type of the exception. The message carries a shortened form of the SQL through GetSqlHead. If the handler itself throws, that exception takes the same road.

A refusal does not undo anything. If the same record ran another statement before the refused one, that earlier work is still part of the transaction, just as it is when a later statement throws. The caller has to decide on Rollback, and I say so in the property's comment, since someone who opts in for safety might otherwise expect more. Rolling back from inside a post would take away that choice and could discard changes from unrelated records.

Free SQL through ExecuteCommand stays out of this. There is no record to pass to a handler, and a bulk UPDATE that finds nothing to do is ordinary there. One thing still has to be checked: callers that hold the transaction only as IDataTransaction probably do not get at the new property without a cast, as I leave the interface alone. The comments at the top of the file, above InternalPostUpdates and in its outer catch need a sentence each, so that they describe what zero rows now means.

Tests should use a command that reports a chosen count. With 0 for an UPDATE and a refusing handler, PostUpdates returns false, LastException is a DBConcurrencyException, UpdateState is kept and the queue gains no entry. With an accepting handler or none, it returns true and the statement is queued. Counts of 1 and -1, and an INSERT reporting 0, must never reach the handler. A last case lets the first run throw and the retry report 0, and expects exactly one call of the handler and no further run.

@@ -6,7 +6,8 @@
  * and its connection. After success, editing statements mark UpdatesPending and, while queuing is
  * on, are copied into CommandQueue. Failures inside the execution steps are recorded in
  * LastException and ErrorList and returned as false or null; ExecuteCommand with silent set throws
- * instead.
+ * instead. A posted UPDATE or DELETE that matches no row counts as success unless
+ * MissingRowHandler is set and refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a command works on rows that must already exist, by its leading keyword
+        /// after trimming and upper-casing. For these commands a row count of zero means that the
+        /// row was not found.
+        /// </summary>
+        private static bool TargetsExistingRows(string? cmdText)
+        {
+            var upperCase = cmdText?.ToUpper().Trim();
+            if (string.IsNullOrEmpty(upperCase)) return false;
+            if (upperCase.StartsWith("UPDATE")) return true;
+            if (upperCase.StartsWith("DELETE")) return true;
+            return false;
+        }
+
         private readonly DbConnectionModulBase dbConnection;
         private DbErrorHandler errorHandler=null;
         private bool rolledBack;
@@ -90,6 +105,15 @@
         /// and queuing not switched off by DisableQueuing.
         /// </summary>
         public bool WriteCommandQueue => CommandQueue != null && !queuingDisabled;
+
+        /// <summary>
+        /// Asked by PostUpdates when an UPDATE or DELETE of a record reports zero affected rows,
+        /// for example because the row was deleted in the meantime. It receives the record and the
+        /// SQL text. True accepts the statement, false makes the post fail with a
+        /// DBConcurrencyException in LastException. Without a handler such statements are
+        /// accepted. A refusal does not roll back; that decision stays with the caller.
+        /// </summary>
+        public Func<IRecBase, string, bool> MissingRowHandler { get; set; }
 
         public DataTransaction(IDbTransaction transaction, DbConnectionModulBase dbConn, int transId, bool writeCmdQueue)
         {
@@ -400,6 +424,8 @@
         /// Posts a record and, when enabled, its sub-records depth-first, then runs the after-post
         /// hooks. It returns true without work for unchanged records and false on any veto or
         /// error. On false the record keeps its UpdateState, so the same call can be repeated.
+        /// On true it is marked unchanged, even if an UPDATE or DELETE found no row, unless
+        /// MissingRowHandler refuses that statement.
         /// </summary>
         private bool InternalPostUpdates(TableDescription tableDesc, IRecBase record)
         {
@@ -469,10 +495,12 @@
                                 cmd.Transaction = Transaction;
                                 cmd.CommandType = CommandType.Text;
 
+                                // -1 means that no row count is known.
+                                int affectedRows = -1;
                                 try
                                 {
                                     LoadParameters(tabDesc, record, cmd);
-                                    cmd.ExecuteNonQuery();
+                                    affectedRows = cmd.ExecuteNonQuery();
 
                                 }
                                 catch (Exception ex)
@@ -492,7 +520,7 @@
                                             cmd.Cancel();
                                             cmd.Parameters.Clear();
                                             LoadParameters(tabDesc, record, cmd);
-                                            cmd.ExecuteNonQuery();
+                                            affectedRows = cmd.ExecuteNonQuery();
                                             attempt = 20;
                                         }
                                         catch (Exception ex2)
@@ -507,8 +535,12 @@
                                 }
 
 
+                                // Checked outside the retry handling, because running the same
+                                // statement again would not bring a missing row back.
+                                CheckMissingRow(record, cmd, affectedRows);
+
                                 // Reached only after the statement succeeded, either directly or
-                                // on a retry.
+                                // on a retry, and was not refused for a missing row.
                                 WriteCommandToQueue(cmd);
                             }
 
@@ -534,8 +566,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a rethrown statement error, is logged with the record
-                // and turned into false.
+                // Any exception, including a rethrown statement error or a refused missing row, is
+                // logged with the record and turned into false.
                 lastException = e;
                 ErrorHandler.WriteError(e, record);
                 ErrorList.Instance.Add(e, DalnoNor.MessageStatus.Error, null);
@@ -543,6 +575,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts an UPDATE or DELETE that reported exactly zero rows to MissingRowHandler and throws
+        /// when the handler refuses it. Unknown counts (-1) and all other commands pass unchecked.
+        /// </summary>
+        private void CheckMissingRow(IRecBase record, IDbCommand cmd, int affectedRows)
+        {
+            if (MissingRowHandler == null || affectedRows != 0)
+                return;
+            if (!TargetsExistingRows(cmd.CommandText))
+                return;
+
+            if (!MissingRowHandler.Invoke(record, cmd.CommandText))
+                throw new DBConcurrencyException("Die Anweisung hat keinen Datensatz gefunden | SQL: " + GetSqlHead(cmd.CommandText));
         }
 
         /// <summary>
